Hong Kong concrete that is converted as a full material ends up with a cylinder strength equal to its cube strength, so Fcu 30 arrives as Fc 30. That overstates the concrete for anything that reads Fc. Fc should be the cylinder equivalent, taken as 0.8 of the source Fcu, with Fcu itself unchanged. The logged properties should show both strengths instead of Fc twice.

The conversion fills both Fc and Fcu of the full material from the source Fcu, and the comment above the initializer states this outright: 30 gives Fc 30 and Fcu 30. Hong Kong concrete is graded by cube strength, which is what Fcu holds, while Fc next to it is by the usual convention the cylinder strength. A cylinder of the same concrete fails at a lower stress than a cube, so copying the number across makes the material look about a quarter stronger than it is wherever Fc is used. That errs on the unsafe side, and nothing in the result tells a reader that the two values were never distinguished.

I want to derive Fc from Fcu with the customary ratio of 0.8 and leave Fcu as the untouched source value. A lookup of paired cylinder and cube classes would be the other route, but it needs to know which unit the strengths are in and what to do with grades between the entries. A plain ratio works in whatever unit the record uses and covers every grade. For very high grades the real ratio tends to be somewhat above 0.8, so the simple factor stays on the cautious side there. I put it in a small private method with a named constant, so the initializer says what it means and the factor has one home.

With Fcu 30 the present lines give Fc 30 and Fcu 30; the new ones give Fc 24 and Fcu 30. With Fcu 45 the present result is 45 and 45, and the new one is 36 and 45. A zero Fcu still gives a zero Fc. Epscu2 keeps being copied as it is, and the library branch returns before any of this, so by-name materials are not affected.

The properties log call passes Fc as both of its numeric arguments. Today that is harmless, because Fc and Fcu hold the same number, but once they differ it would write 24 twice and lose the cube strength. Passing Fcu as the last argument keeps that logged number at 30, as it is now, and shows the derived value beside it. The comment above the initializer and the file's opening description, which says the values are copied field by field, both become untrue and need rewording.

A test should pin Fc at 24 and Fcu at 30 for a record with Fcu 30, using a small tolerance because the product is floating point, and should check that the logger receives those two numbers in that order. Code that consumes Fc still has to be checked: if some calculation already scales it down for Hong Kong concrete, that would now reduce the strength twice. I think this is unlikely, since Fcu is available on the same material for cube-based formulas.

@@ -2,7 +2,8 @@
  * Turns one Hong Kong concrete record from the exchange model into an internal material, logging
  * its start and success. A record flagged for library loading becomes a by-name reference carrying
  * only name and source id; any other becomes a full material with elastic, thermal and strength
- * values copied field by field.
+ * values copied field by field, except the cylinder strength, which is derived from the source
+ * cube strength.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -50,7 +51,8 @@
             return materialLibConcrete;
         }
 
-        // Fc and Fcu both take the source Fcu, so Fcu 30 yields Fc 30 and Fcu 30.
+        // Fcu is the source cube strength and is copied as it is. Fc is the cylinder strength
+        // derived from it, so Fcu 30 yields Fc 24 and Fcu 30.
         var materialConcreteHKG = new MaterialConcreteHKG
         {
             OriginalId = item.Id,
@@ -64,13 +66,23 @@
             ThermalConductivity = item.ThermalConductivity,
             //Strength
             IsDefaultMaterial = item.IsDefaultMaterial,
-            Fc = item.Fcu,
+            Fc = ToCylinderStrength(item.Fcu),
             Fcu = item.Fcu,
             Epscu2 = item.Epscu2,
         };
 
-        _logger.Properties(materialConcreteHKG.Name, materialConcreteHKG.Fc, materialConcreteHKG.Fc);
+        _logger.Properties(materialConcreteHKG.Name, materialConcreteHKG.Fc, materialConcreteHKG.Fcu);
         _logger.MaterialSucceeded(materialConcreteHKG.Id);
         return materialConcreteHKG;
     }
+
+    // Hong Kong concrete is graded by cube strength. A cylinder of the same concrete fails at a
+    // lower stress, so the cube value must not be used as the cylinder strength directly.
+    // The ratio has no unit: the result is in the same unit as the cube strength passed in.
+    private static double ToCylinderStrength(double cubeStrength)
+    {
+        const double cylinderToCubeRatio = 0.8;
+
+        return cylinderToCubeRatio * cubeStrength;
+    }
 }
